A saved game loaded from PlayerPrefs is used exactly as stored. A save made before a game update therefore never gains the characters, weapons, levels or hacks the update adds. Lookups for those entries then fail: the hacks check and the level unlock find nothing. Loading should keep everything the player already has and fill in only the default entries the save lacks.

LoadData has two paths. When the PlayerPrefs key is empty, it builds a fresh SaveData from the default lists. When the key holds JSON, it deserializes it and uses the result as is. The comment on that branch says outright that the lists built by SetDefaults go unused there. So the stored lists are frozen at whatever the game contained when the save was first written. Other code assumes entries exist. The hacks manager looks up `hacks.Find(... hackData.hack == Hacks.InstaDeath).active`, and the wave controller does `levels.Find(lvl => lvl.name == Levels.Falls).unlocked = true`. If the save predates either entry, Find probably returns null and the member access throws. If the save has no hacks list at all, the list is null after deserialization and the call fails before Find is even reached.

The fix belongs on the load path. I keep the deserialized object and top it up from the defaults that SetDefaults and the inspector already provide. That is why SetDefaults has to run first, which the header already insists on, and the first-time loader does call it first. Resetting to defaults would wipe progress, so that is out. Changing the stored format is also out, because existing saves must keep loading. Nothing new is written to PlayerPrefs here. The added entries persist the next time some script calls SaveData. Entries already in the save are never replaced, so unlocked levels and active hacks keep their stored values.

Matching differs by list. Levels and hacks are identified elsewhere by `name` and `hack`, so I match on those with List.Exists. Exists behaves the same whether the stats types are classes or structs. Characters and weapons are built from the prefab lists in order, and I have no reliable key for them. I treat every default past the saved count as new. This assumes new prefabs are appended to the end of those lists, and the comment in the code says so. A null list in the loaded data becomes an empty list first, so an entirely new category is filled in completely.

Edge cases: if a save holds more characters than the defaults, for example because a prefab was removed, the loop simply does not run and nothing is dropped. A default level whose name is already saved is skipped, even if its other fields differ. A test should pin down three things. Missing hacks and levels are appended. Existing entries keep their saved `unlocked` or `active` values. A save with no hacks list comes back with the full default list.

Take a save holding two characters and no InstaDeath hack, where the defaults hold three characters and include InstaDeath. Today the loaded data has two characters, and the InstaDeath lookup yields nothing, so reading `.active` probably throws. With the change, the third default character is appended and the InstaDeath entry is added with its default state. A save that already matches the defaults comes out unchanged.

@@ -48,9 +48,10 @@
 		// An empty or absent key counts as a first run and takes the defaults.
 		if (!string.IsNullOrEmpty(dataJSON))
 		{
-			// Only the deserialized object is used, and the lists built by SetDefaults go unused
-			// on this path.
+			// The deserialized object is used, topped up with any default entries it lacks so that
+			// content added since the save was written is still present.
 			saveData = JsonConvert.DeserializeObject<SaveData>(dataJSON, new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.None});
+			AddMissingDefaults();
 			Debug.Log("DATA LOADED FROM PLAYERPREFS");
 		}
 
@@ -95,5 +96,43 @@
 		// Remainder of stats are just entered in the prefab itself independently.
 	}
 	
+	// Saves made before new characters, weapons, levels or hacks were added to the game lack those
+	// entries, so append whatever the defaults hold that the loaded data does not. Saved entries stay as they are.
+	private void AddMissingDefaults()
+	{
+		if (saveData.characters == null) saveData.characters = new List<CharacterStats>();
+		if (saveData.weapons == null) saveData.weapons = new List<WeaponStats>();
+		if (saveData.levels == null) saveData.levels = new List<LevelStats>();
+		if (saveData.hacks == null) saveData.hacks = new List<HackStats>();
+		
+		// Characters and weapons follow prefab order, so new ones are the entries past the saved count.
+		for (int i = saveData.characters.Count; i < defaultCharacters.Count; i++)
+		{
+			saveData.characters.Add(defaultCharacters[i]);
+		}
+		for (int i = saveData.weapons.Count; i < defaultWeapons.Count; i++)
+		{
+			saveData.weapons.Add(defaultWeapons[i]);
+		}
+		
+		// Levels and hacks are looked up by name and hack type, so match on those.
+		for (int i = 0; i < defaultLevels.Count; i++)
+		{
+			LevelStats level = defaultLevels[i];
+			if (!saveData.levels.Exists(delegate (LevelStats lvl) { return lvl.name == level.name; }))
+			{
+				saveData.levels.Add(level);
+			}
+		}
+		for (int i = 0; i < defaultHacks.Count; i++)
+		{
+			HackStats hack = defaultHacks[i];
+			if (!saveData.hacks.Exists(delegate (HackStats hackData) { return hackData.hack == hack.hack; }))
+			{
+				saveData.hacks.Add(hack);
+			}
+		}
+	}
+	
 	
 }
